The realtime copy handlers in the settings form repeat one pattern by hand, over and over: build a display key from a prefix, an index and a suffix, build a setting key the same way, then copy the text, and sometimes the unit or enabled state. Each item is looked up again for every attribute. The paired prefixes are scattered through long lines, so it is hard to check which display item reads which setting. I'd like these handlers rewritten so each one states only its key pattern, index range and attributes. Every item must still receive exactly the settings, call order and single availability event it gets today.

Most of the copy handlers have the same skeleton. Each returns early while SettingsHandler.IsLoading is true. Otherwise it loops over a one-based index and, for every index, concatenates a StringLookup prefix, the index and a suffix into a display key. It does the same for a setting key, reads ValueString from SettingsHandler and pushes it through SetTextValue on the RealtimeData item. Some handlers also call SetUnitName or SetEnabled, and each finishes with one QueSendItemAvailabilityUpdateEvent call. The idea is simple, but it is buried in lines that repeat up to four StringLookup.GetString calls and two indexer lookups apiece.

The first cost is readability and correctness review. In CopyTableSettings, six display prefixes alternate between two source prefixes inside one loop. The only way to confirm that the first, third and fifth items share one source is to compare long integer arguments by eye. CopyMapSettings has three loops of three statements each, and every statement rebuilds and looks up the same display key. CopyAllSettings does the same twice per index in its middle loop. If a suffix were mistyped in one of those repeated expressions, the wrong item would be written silently.

The second cost is waste that comes straight from the pattern. Each attribute of a display item goes through RealtimeData's indexer again. In CopyMapSettings, index 5 of the first loop builds the display key three times and looks it up three times, once each for text, unit and enabled state. There is no reason for that; one lookup per item is enough.

I want one small routine that copies one setting into one display item, plus one routine that builds an indexed key. The copy routine takes the item key and optional value, unit and enabled keys, along with a predicate on the native code. It looks the item up once and applies text, then unit, then enabled state, each only when its key is given. That is exactly the order CopyMapSettings and CopyLookupSettings use today, and the middle loop of CopyAllSettings sets text before enabled state as well. Because the value key may be null, the same routine can also set a unit on its own.

I considered something heavier: a routine that takes item prefix, item suffix, setting prefix, index range, index offset, value suffix, unit suffix, flag suffix and predicate, and runs the whole loop. It would shorten the handlers further, but it needs nine or ten parameters. It cannot express CopySettingsSet1, which interleaves two ranges within one iteration. It cannot express CopyTableSettings either, where two source prefixes alternate. Keeping the loops in the handlers and only factoring out the per-item work keeps each handler's shape visible and its call order untouched.

Call order is the constraint I check most carefully, because the task asks that nothing observable change. CopySettingsSet1 writes item 1, then item 13, then item 2, then item 14, and so on. The new version keeps both calls inside one iteration, so for i = 0 it still writes the item keyed with index 1 from setting 11 and then the item keyed with 13 from setting 29. CopyConfigSettings sets all four texts before any of the four units. Calling the routine once per item with both keys would interleave them. So I keep two loops over parallel key arrays: the first passes only value keys, and the second passes a null value key and the unit key. That produces the same eight calls in the same sequence.

CopyTableSettings becomes an array of the six display prefixes and an inner loop. Even positions read the first source prefix and odd positions read the second, which matches the six original lines: -765500137, -765499963 and -765500019 read from -766458461, while -765500098, -765499935 and -765499991 read from -766458446. The trailing four-index loop keeps its two explicit pairs. The loop bounds stay as they are everywhere: 12 iterations from zero in CopySettingsSet1, 11, 24 and 12 in CopyAllSettings, 36 plus two loops running while i is below 13 in CopyMapSettings, and so on. The existing doc comments about those bounds therefore remain true.

The enabled predicates stay literal. The middle loop of CopyAllSettings enables an item only when the mode setting's native code equals 2. CopyMapSettings enables when the flag setting's code is nonzero. As an example, with a mode code of 2 the item is enabled under both the present and the new lines, and with 3 it is disabled under both. A map flag code of 0 disables the item, and 7 enables it. Those predicates pass through unchanged as lambdas over the int native code.

The keys must come out character for character the same. The key routine returns prefix plus index.ToString() plus suffix, which is exactly the concatenation the handlers do inline. The one key without a suffix, the setting key in the third loop of CopyAllSettings, is built with string.Empty as the suffix. Appending an empty string leaves the key equal to prefix plus index. Every StringLookup.GetString identifier is carried over as it stands. I only hoist the repeated calls into locals at the top of each handler, which presumably makes no difference because the lookup returns the same string for the same identifier.

Failure behaviour stays essentially the same. Today, a missing display item leads to a NullReferenceException when SetTextValue is called on a null result. With the routine, the lookup still returns null and the first member call still throws. A missing setting key fails on the same SettingsHandler indexer as before. The IsLoading guards stay exactly where they are, and so does the single QueSendItemAvailabilityUpdateEvent at the end of each handler.

Some things are deliberately left alone. UpdateItemAvailability computes its flags from two setting lists rather than from indexed keys, so it does not fit the routine. ApplyLabelsA and ApplyLabelsB also share a loop with each other, but they set labels from local arrays and call SetIsDisabled rather than copying settings. Folding them in would be a different change. CopyBoostSettings has no loop, but its three fixed pairs read more clearly as three calls to the routine, so I convert it for consistency.

A test should pin down the sequence of calls, not just the final state. A fake RealtimeData and SettingsHandler that record every indexer access and every SetTextValue, SetUnitName and SetEnabled call would capture it. For CopySettingsSet1, CopyConfigSettings and CopyMapSettings, the recorded sequence of item keys, setting keys and methods should equal the sequence the present handlers produce. The only expected difference is fewer RealtimeData indexer hits. In CopyMapSettings that drops from three per index to one, and in the middle loop of CopyAllSettings from two to one.

Further test cases should cover the enabled predicates at their boundaries: mode codes 1, 2 and 3, and flag codes 0 and 1. The third loop of CopyAllSettings needs a case showing its setting key has no suffix. Each handler also needs a case with IsLoading true to confirm nothing is touched and no availability event is queued.

The file's header comment already describes the shared shape of prefix, one-based index and suffix, and that stays accurate. The handlers are private event handlers wired up inside the form, so no outside caller depends on their bodies. The static helpers that other parts of the form use, NearestEndpoint, FillAxisValues and IsKnownChannel, are not touched.

@@ -345,6 +345,38 @@
 }
 
 /// <summary>
+/// Builds a display or setting key from a prefix, a one-based index and a suffix, the shape the
+/// copy handlers below share. An empty suffix gives the prefix followed by the index.
+/// </summary>
+private static string IndexedKey(string prefix, int index, string suffix)
+{
+	return prefix + index.ToString() + suffix;
+}
+
+/// <summary>
+/// Copies one setting into one realtime display item, looking the item up once. The text comes
+/// from valueKey and the unit from unitKey, each only when that key is not null. When enabledKey
+/// and isEnabled are both given, the item is enabled by isEnabled applied to that setting's native
+/// code. The calls run in that order: text, unit, enabled state.
+/// </summary>
+private void CopySettingToItem(string itemKey, string valueKey, string unitKey = null, string enabledKey = null, Func<int, bool> isEnabled = null)
+{
+	EcuParameter item = this.RealtimeData[itemKey];
+	if (valueKey != null)
+	{
+		item.SetTextValue(this.SettingsHandler[valueKey].ValueString);
+	}
+	if (unitKey != null)
+	{
+		item.SetUnitName(this.SettingsHandler[unitKey].ValueString);
+	}
+	if (enabledKey != null && isEnabled != null)
+	{
+		item.SetEnabled(isEnabled(this.SettingsHandler[enabledKey].ValueIntNoScaleNativeUnit));
+	}
+}
+
+/// <summary>
 /// Display items 1–12 take settings 11–22, and items 13–24 take settings 29–40. For i = 0, item 1
 /// reads setting 11 and item 13 reads setting 29.
 /// </summary>
@@ -354,10 +386,15 @@
 	{
 		return;
 	}
+	string itemPrefix = StringLookup.GetString(-765500046);
+	string itemSuffix = StringLookup.GetString(-766197880);
+	string settingPrefix = StringLookup.GetString(-766299603);
+	string valueSuffix = StringLookup.GetString(-766000347);
 	for (int i = 0; i < 12; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-765500046) + (i + 1).ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766299603) + (i + 11).ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765500046) + (i + 13).ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766299603) + (i + 29).ToString() + StringLookup.GetString(-766000347)].ValueString);
+		// Both ranges are written within one iteration, so items alternate 1, 13, 2, 14 and so on.
+		this.CopySettingToItem(SettingsForm2.IndexedKey(itemPrefix, i + 1, itemSuffix), SettingsForm2.IndexedKey(settingPrefix, i + 11, valueSuffix));
+		this.CopySettingToItem(SettingsForm2.IndexedKey(itemPrefix, i + 13, itemSuffix), SettingsForm2.IndexedKey(settingPrefix, i + 29, valueSuffix));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -373,18 +410,28 @@
 	{
 		return;
 	}
+	string itemSuffix = StringLookup.GetString(-766482947);
+	string valueSuffix = StringLookup.GetString(-766000347);
+	string samePrefix = StringLookup.GetString(-766301262);
 	for (int i = 1; i <= 11; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766301262) + i.ToString() + StringLookup.GetString(-766482947)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766301262) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-	}
+		this.CopySettingToItem(SettingsForm2.IndexedKey(samePrefix, i, itemSuffix), SettingsForm2.IndexedKey(samePrefix, i, valueSuffix));
+	}
+	string modeItemPrefix = StringLookup.GetString(-766301168);
+	string modeSettingPrefix = StringLookup.GetString(-766482962);
+	string modeValueSuffix = StringLookup.GetString(-766429165);
+	string modeSuffix = StringLookup.GetString(-766482455);
 	for (int i = 1; i <= 24; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766301168) + i.ToString() + StringLookup.GetString(-766482947)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766482962) + i.ToString() + StringLookup.GetString(-766429165)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766301168) + i.ToString() + StringLookup.GetString(-766482947)].SetEnabled(this.SettingsHandler[StringLookup.GetString(-766482962) + i.ToString() + StringLookup.GetString(-766482455)].ValueIntNoScaleNativeUnit == 2);
-	}
+		this.CopySettingToItem(SettingsForm2.IndexedKey(modeItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(modeSettingPrefix, i, modeValueSuffix), null, SettingsForm2.IndexedKey(modeSettingPrefix, i, modeSuffix), code => code == 2);
+	}
+	string plainItemPrefix = StringLookup.GetString(-765500154);
+	string plainItemSuffix = StringLookup.GetString(-766197880);
+	string plainSettingPrefix = StringLookup.GetString(-766385302);
 	for (int i = 1; i <= 12; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-765500154) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766385302) + i.ToString()].ValueString);
+		// These setting keys carry no suffix, so the key is the prefix followed by the index.
+		this.CopySettingToItem(SettingsForm2.IndexedKey(plainItemPrefix, i, plainItemSuffix), SettingsForm2.IndexedKey(plainSettingPrefix, i, string.Empty));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -399,9 +446,12 @@
 	{
 		return;
 	}
+	string prefix = StringLookup.GetString(-766353230);
+	string itemSuffix = StringLookup.GetString(-766197880);
+	string valueSuffix = StringLookup.GetString(-766000347);
 	for (int i = 1; i <= 6; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766353230) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766353230) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
+		this.CopySettingToItem(SettingsForm2.IndexedKey(prefix, i, itemSuffix), SettingsForm2.IndexedKey(prefix, i, valueSuffix));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -416,19 +466,36 @@
 	{
 		return;
 	}
+	string itemSuffix = StringLookup.GetString(-766348213);
+	string valueSuffix = StringLookup.GetString(-766000347);
+	string firstSource = StringLookup.GetString(-766458461);
+	string secondSource = StringLookup.GetString(-766458446);
+	string[] itemPrefixes = new string[]
+	{
+		StringLookup.GetString(-765500137),
+		StringLookup.GetString(-765500098),
+		StringLookup.GetString(-765499963),
+		StringLookup.GetString(-765499935),
+		StringLookup.GetString(-765500019),
+		StringLookup.GetString(-765499991)
+	};
 	for (int i = 1; i <= 15; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-765500137) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458461) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765500098) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458446) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765499963) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458461) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765499935) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458446) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765500019) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458461) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765499991) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458446) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-	}
+		for (int j = 0; j < itemPrefixes.Length; j++)
+		{
+			// Even positions read the first source key and odd positions the second.
+			string source = (j % 2 == 0) ? firstSource : secondSource;
+			this.CopySettingToItem(SettingsForm2.IndexedKey(itemPrefixes[j], i, itemSuffix), SettingsForm2.IndexedKey(source, i, valueSuffix));
+		}
+	}
+	string thirdItemPrefix = StringLookup.GetString(-765499979);
+	string thirdSource = StringLookup.GetString(-766458303);
+	string fourthItemPrefix = StringLookup.GetString(-765499811);
+	string fourthSource = StringLookup.GetString(-766458264);
 	for (int i = 1; i <= 4; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-765499979) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458303) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-765499811) + i.ToString() + StringLookup.GetString(-766348213)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766458264) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
+		this.CopySettingToItem(SettingsForm2.IndexedKey(thirdItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(thirdSource, i, valueSuffix));
+		this.CopySettingToItem(SettingsForm2.IndexedKey(fourthItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(fourthSource, i, valueSuffix));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -442,9 +509,13 @@
 	{
 		return;
 	}
+	string itemPrefix = StringLookup.GetString(-766369669);
+	string itemSuffix = StringLookup.GetString(-766197880);
+	string settingPrefix = StringLookup.GetString(-766369782);
+	string valueSuffix = StringLookup.GetString(-766000347);
 	for (int i = 1; i <= 6; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766369669) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766369782) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
+		this.CopySettingToItem(SettingsForm2.IndexedKey(itemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(settingPrefix, i, valueSuffix));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -458,14 +529,36 @@
 	{
 		return;
 	}
-	this.RealtimeData[StringLookup.GetString(-766457075)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766457291)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766457071)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766457113)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766457051)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766457122)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766456887)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766457216)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766457075)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766457175)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766457071)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766456997)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766457051)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766457166)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-766456887)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766456988)].ValueString);
+	string[] itemKeys = new string[]
+	{
+		StringLookup.GetString(-766457075),
+		StringLookup.GetString(-766457071),
+		StringLookup.GetString(-766457051),
+		StringLookup.GetString(-766456887)
+	};
+	string[] valueKeys = new string[]
+	{
+		StringLookup.GetString(-766457291),
+		StringLookup.GetString(-766457113),
+		StringLookup.GetString(-766457122),
+		StringLookup.GetString(-766457216)
+	};
+	string[] unitKeys = new string[]
+	{
+		StringLookup.GetString(-766457175),
+		StringLookup.GetString(-766456997),
+		StringLookup.GetString(-766457166),
+		StringLookup.GetString(-766456988)
+	};
+	// All four values are copied before any unit, so the two passes stay separate.
+	for (int i = 0; i < itemKeys.Length; i++)
+	{
+		this.CopySettingToItem(itemKeys[i], valueKeys[i]);
+	}
+	for (int i = 0; i < itemKeys.Length; i++)
+	{
+		this.CopySettingToItem(itemKeys[i], null, unitKeys[i]);
+	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
 
@@ -479,23 +572,28 @@
 	{
 		return;
 	}
+	string itemSuffix = StringLookup.GetString(-766197880);
+	string valueSuffix = StringLookup.GetString(-766000347);
+	string unitSuffix = StringLookup.GetString(-766366137);
+	string flagSuffix = StringLookup.GetString(-766299450);
+	Func<int, bool> isFlagged = code => code != 0;
+	string mapItemPrefix = StringLookup.GetString(-766365805);
+	string mapSettingPrefix = StringLookup.GetString(-766367955);
 	for (int i = 1; i <= 36; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766365805) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766367955) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766365805) + i.ToString() + StringLookup.GetString(-766197880)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766367955) + i.ToString() + StringLookup.GetString(-766366137)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766365805) + i.ToString() + StringLookup.GetString(-766197880)].SetEnabled(this.SettingsHandler[StringLookup.GetString(-766367955) + i.ToString() + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit != 0);
-	}
+		this.CopySettingToItem(SettingsForm2.IndexedKey(mapItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(mapSettingPrefix, i, valueSuffix), SettingsForm2.IndexedKey(mapSettingPrefix, i, unitSuffix), SettingsForm2.IndexedKey(mapSettingPrefix, i, flagSuffix), isFlagged);
+	}
+	string secondItemPrefix = StringLookup.GetString(-766365701);
+	string secondSettingPrefix = StringLookup.GetString(-766456684);
 	for (int i = 1; i < 13; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766365701) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766456684) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766365701) + i.ToString() + StringLookup.GetString(-766197880)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766456684) + i.ToString() + StringLookup.GetString(-766366137)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766365701) + i.ToString() + StringLookup.GetString(-766197880)].SetEnabled(this.SettingsHandler[StringLookup.GetString(-766456684) + i.ToString() + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit != 0);
-	}
+		this.CopySettingToItem(SettingsForm2.IndexedKey(secondItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(secondSettingPrefix, i, valueSuffix), SettingsForm2.IndexedKey(secondSettingPrefix, i, unitSuffix), SettingsForm2.IndexedKey(secondSettingPrefix, i, flagSuffix), isFlagged);
+	}
+	string thirdItemPrefix = StringLookup.GetString(-766365809);
+	string thirdSettingPrefix = StringLookup.GetString(-766456647);
 	for (int i = 1; i < 13; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766365809) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766456647) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766365809) + i.ToString() + StringLookup.GetString(-766197880)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766456647) + i.ToString() + StringLookup.GetString(-766366137)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766365809) + i.ToString() + StringLookup.GetString(-766197880)].SetEnabled(this.SettingsHandler[StringLookup.GetString(-766456647) + i.ToString() + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit != 0);
+		this.CopySettingToItem(SettingsForm2.IndexedKey(thirdItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(thirdSettingPrefix, i, valueSuffix), SettingsForm2.IndexedKey(thirdSettingPrefix, i, unitSuffix), SettingsForm2.IndexedKey(thirdSettingPrefix, i, flagSuffix), isFlagged);
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -509,13 +607,19 @@
 	{
 		return;
 	}
+	string itemSuffix = StringLookup.GetString(-766197880);
+	string valueSuffix = StringLookup.GetString(-766000347);
+	string firstItemPrefix = StringLookup.GetString(-765499803);
+	string firstSettingPrefix = StringLookup.GetString(-766456042);
 	for (int i = 1; i <= 9; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-765499803) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766456042) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-	}
+		this.CopySettingToItem(SettingsForm2.IndexedKey(firstItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(firstSettingPrefix, i, valueSuffix));
+	}
+	string secondItemPrefix = StringLookup.GetString(-765499891);
+	string secondSettingPrefix = StringLookup.GetString(-766456004);
 	for (int i = 1; i <= 6; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-765499891) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766456004) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
+		this.CopySettingToItem(SettingsForm2.IndexedKey(secondItemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(secondSettingPrefix, i, valueSuffix));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -529,10 +633,14 @@
 	{
 		return;
 	}
+	string itemPrefix = StringLookup.GetString(-766377959);
+	string itemSuffix = StringLookup.GetString(-766197880);
+	string settingPrefix = StringLookup.GetString(-766377924);
+	string valueSuffix = StringLookup.GetString(-766000347);
+	string unitSuffix = StringLookup.GetString(-766366137);
 	for (int i = 1; i <= 20; i++)
 	{
-		this.RealtimeData[StringLookup.GetString(-766377959) + i.ToString() + StringLookup.GetString(-766197880)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-766377924) + i.ToString() + StringLookup.GetString(-766000347)].ValueString);
-		this.RealtimeData[StringLookup.GetString(-766377959) + i.ToString() + StringLookup.GetString(-766197880)].SetUnitName(this.SettingsHandler[StringLookup.GetString(-766377924) + i.ToString() + StringLookup.GetString(-766366137)].ValueString);
+		this.CopySettingToItem(SettingsForm2.IndexedKey(itemPrefix, i, itemSuffix), SettingsForm2.IndexedKey(settingPrefix, i, valueSuffix), SettingsForm2.IndexedKey(settingPrefix, i, unitSuffix));
 	}
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
@@ -546,9 +654,9 @@
 	{
 		return;
 	}
-	this.RealtimeData[StringLookup.GetString(-765499863)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-765499702)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-765499669)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-765499764)].ValueString);
-	this.RealtimeData[StringLookup.GetString(-765499731)].SetTextValue(this.SettingsHandler[StringLookup.GetString(-765499570)].ValueString);
+	this.CopySettingToItem(StringLookup.GetString(-765499863), StringLookup.GetString(-765499702));
+	this.CopySettingToItem(StringLookup.GetString(-765499669), StringLookup.GetString(-765499764));
+	this.CopySettingToItem(StringLookup.GetString(-765499731), StringLookup.GetString(-765499570));
 	this.RealtimeData.QueSendItemAvailabilityUpdateEvent();
 }
 
